When a sender reports a replication error, the alert is only scheduled on the main thread and the sender carries on at once. It has no way to know when the user has seen or dismissed the message, so failures handled in quick succession can put alerts up on top of each other.

Senders should be able to wait until the alert for a failed item has been dismissed before they continue, and to learn if it could not be shown. This must be optional: senders that report errors the way they do today must compile and behave as before.

ProcessError is a void method, and that is the root of the matter. In both alert branches it hands a lambda to DeviceService.BeginInvokeOnMainThread, and inside that lambda the result of PageDialogService.DisplayAlertAsync is dropped. Whatever the dialog service knows about the life of the alert is gone by the time the lambda ends, and the sender has nothing to hold on to.

The senders are in a good position to use something better. I know that their Send overrides are mostly async methods returning Task<bool>, and that several of them call ProcessError with the response and a short description. An async Send could easily await the error report. What happens between one Send and the next is decided by the queue code, which probably starts the next item as soon as the previous Send returns; that still has to be checked, but it is the situation in which alerts would pile up.

I want the waiting to be a choice. Turning ProcessError itself into a Task-returning method would still compile for callers that ignore the result, but inside an async Send the compiler would start warning about calls that are not awaited, and any already compiled subclass would break on the changed signature. So ProcessError stays void with the same parameters, and a second protected method, ProcessErrorAsync, carries the logic and returns a Task. ProcessError simply calls it and lets the task go.

ProcessErrorAsync is deliberately not marked async. The decoding of ResponseDataJSON and the string.Format call run directly on the caller's thread today, so an exception from either leaves ProcessError immediately. In an async method the same exception would be stored in the returned task, and ProcessError, which ignores that task, would silently lose it. A plain method that returns a Task keeps those exceptions synchronous for both entry points.

The next question is how to get a task out of BeginInvokeOnMainThread, which takes an action and gives nothing back to wait for. A TaskCompletionSource<Task> fits well: the scheduled action starts the dialog and stores the dialog's own task as the result, and Unwrap turns the nested task into one that ends when the dialog ends. If the dialog's task fails or is cancelled later, that outcome flows through without further code.

A simpler form would be an async lambda that awaits the dialog. I avoid it because it becomes an async void method here, and it forces a choice: either an asynchronous dialog failure starts to surface on the main thread, where today it is dropped with the task, or a synchronous one stops surfacing there. With the nested task I can keep both cases as they are. If DisplayAlertAsync throws before returning a task, the helper records the exception for whoever is waiting and rethrows it, so it still reaches the main thread. Without that catch a waiting sender would never be released.

The helper takes a Func<Task> instead of a title and a message. In the present default branch BaseResources.Error and BaseResources.UnknownError are read inside the lambda, so on the main thread at the moment of display, and the other alert reads replicationMessage.ResponseType there too. Passing finished strings would move those reads to the calling thread. That would probably make no difference, but a delegate keeps the timing exactly as it is and lets both branches share one piece of scheduling code.

The "ERRORCODE" branch shows no dialog of its own. It passes an ErrorCodeException to HandleErrorCode and is finished when that call returns, so it yields Task.CompletedTask. If the handler puts something on screen itself, the task says nothing about that, and I state this in a comment so that a sender does not read more into the wait than it offers. Widening the handler interface would reach beyond this class.

Take a response whose ErrorType is "WARNING", which matches no named case. Today the default branch schedules the alert with BaseResources.UnknownError and ProcessError returns, possibly before anything is on screen. Under the new code ProcessError does the same. A sender that awaits ProcessErrorAsync instead gets a task that is still pending while the alert is open and completes once the user presses the OK button. For two such responses awaited in turn within one sender, the second alert is not scheduled until the first has gone.

Now take ErrorType "ERRORCODE" with ErrorData "E42". Today the handler receives an exception carrying "E42" in both the second and third argument positions, and the method ends. The new code makes the identical call, and the awaiting sender sees a task that is already complete, so it continues without any pause.

There are two hazards in waiting. A sender that awaits is held for as long as the alert stays open, which on an unattended device can be long, and this is one more reason to keep the void form for those who do not want it. Also, the task must be awaited and never blocked on from the main thread: the scheduled action needs that thread, so blocking it would stop the alert from appearing at all. The comment on the new method warns about this.

A test should use a fake device service that stores the action and a fake dialog service that returns a task under the test's control. It should pin down that the returned task is pending before the action runs and while the dialog is open, and completes when the dialog's task does. It should check that a synchronous dialog exception both faults the task and leaves the action, that a later dialog failure faults only the task, and that the error code branch returns a completed task without scheduling anything. Finally, ProcessError should return while the alert is still open and pass the same title, message and button text to the dialog service.

@@ -3,8 +3,10 @@
  * name equals that type's name and leaves Send to subclasses. It offers Mapster-based conversions
  * between entities and replication objects, and decodes encoded JSON payloads. Its error handling
  * turns a replication error response into either an alert on the main thread or an
- * ErrorCodeException passed to the error code handler.
+ * ErrorCodeException passed to the error code handler. Subclasses can either start that handling and
+ * carry on at once, or wait until the alert has been dismissed.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,18 @@
 
         protected void ProcessError(ReplicationMessage replicationMessage, string description)
         {
+            // The returned task is left alone on purpose: this variant only starts the error
+            // handling and returns before an alert is shown or dismissed.
+            ProcessErrorAsync(replicationMessage, description);
+        }
+
+        // Does the same as ProcessError, but the returned task completes only when the alert has
+        // been dismissed, and fails if the alert could not be shown. Await it and never block on it
+        // from the main thread, because the alert itself needs that thread.
+        // The method is not marked async, so that a response that cannot be decoded throws straight
+        // to the caller, for ProcessError as well.
+        protected Task ProcessErrorAsync(ReplicationMessage replicationMessage, string description)
+        {
             // ResponseDataJSON is decoded into an error record, and its ErrorType picks the
             // branch. A null or unrecognised ErrorType falls to the default case.
             var replicationMessageError = DeserializeBase64<ReplicationMessageError>(replicationMessage.ResponseDataJSON);
@@ -100,25 +114,43 @@
                     // The alert text fills ErrorFromNav with the caller's description, the company
                     // name and the error data, in that order.
                     var messageText = string.Format(BaseResources.ErrorFromNav, description, replicationMessageError.CompanyName, replicationMessageError.ErrorData);
-                    // The dialog is scheduled on the main thread and not awaited, so ProcessError
-                    // returns before the alert is shown or dismissed.
-                    DeviceService.BeginInvokeOnMainThread(() =>
-                    {
-                        PageDialogService.DisplayAlertAsync(replicationMessage.ResponseType, messageText, BaseResources.OK);
-                    });
-                    break;
+                    // The dialog is scheduled on the main thread; the task ends with its dismissal.
+                    return ShowOnMainThread(() =>
+                        PageDialogService.DisplayAlertAsync(replicationMessage.ResponseType, messageText, BaseResources.OK));
                 case "ERRORCODE":
                     // ErrorData is passed to the exception in both the second and third argument
                     // positions.
                     _replicationMessageErrorCodeHandler.HandleErrorCode(replicationMessage, new Service.Exceptions.ErrorCodeException(replicationMessage.App, replicationMessageError.ErrorData, replicationMessageError.ErrorData, null));
-                    break;
+                    // No alert is shown from here, so there is nothing left to wait for once the
+                    // handler has returned. Anything the handler displays itself is not covered.
+                    return Task.CompletedTask;
                 default:
-                    DeviceService.BeginInvokeOnMainThread(() =>
-                    {
-                        PageDialogService.DisplayAlertAsync(BaseResources.Error, BaseResources.UnknownError, BaseResources.OK);
-                    });
-                    break;
+                    return ShowOnMainThread(() =>
+                        PageDialogService.DisplayAlertAsync(BaseResources.Error, BaseResources.UnknownError, BaseResources.OK));
             }
+        }
+
+        private Task ShowOnMainThread(Func<Task> showAlert)
+        {
+            // BeginInvokeOnMainThread gives nothing back to wait for, so the scheduled action hands
+            // over the dialog's own task through the completion source.
+            var shown = new TaskCompletionSource<Task>();
+            DeviceService.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    shown.SetResult(showAlert());
+                }
+                catch (Exception e)
+                {
+                    // Release a waiting sender, and still let the exception reach the main thread.
+                    shown.TrySetException(e);
+                    throw;
+                }
+            });
+
+            // Unwrap yields a task that ends when the dialog ends, not when it is merely opened.
+            return shown.Task.Unwrap();
         }
     }
 }
